The saved web camera settings can describe only one video source: one fixed RTSP address, or one taken from a register. If that source fails, a project has nowhere to record a second one. The settings should be able to carry an optional backup source, given as a fixed address or through a register. They should also carry a register that reports when the backup is showing, and a wait in seconds before the switch. Projects that use no backup must be written exactly as today, and existing projects must still load. Acting on these settings at runtime is separate work.

The normal settings describe where the picture comes from in two ways. UseRtspConfig goes with RtspAddress, a plain string, and UseDynamicRtspSet goes with DynamicRtspAddress, an AddressInfoDto. Both pairs describe the one stream the part displays. Nothing in the contract can hold a second source, so a project cannot even record what to show when the first one fails. The model and the player cannot support a fallback until the saved form has room for it, which makes the contract the right place to start.

I want the backup to follow the pattern the class already uses: a Use flag next to the address or value it governs. So I add UseBackupRtspConfig with BackupRtspAddress for the fixed form, and UseDynamicBackupRtspSet with DynamicBackupRtspAddress for the register form. I keep the same types as the main source, string and AddressInfoDto, so whoever maps these later can treat them the way the main pair is treated. The two forms are separate from the main source's choice, so a fixed main address can have a register-driven backup.

Two more pieces make the backup usable. When the picture switches silently, an operator may take the backup view for the main one, so UseBackupState and BackupStateAddress name a register that reports it. I do not fold this into StateAddress, because projects that already read that register would then meet a meaning they never asked for. BackupSwitchDelay gives the number of seconds the main source may be without a picture before the backup takes over.

An alternative is a nested contract holding all the backup settings, or a list of sources. A list would be more general, but it would sit beside RtspAddress and DynamicRtspAddress, which have to stay for saved projects, and then the main source could be described in two places. A nested type is tidier, but most options in this class are flat pairs, and a lone nested group would make this one option read differently from all the rest. Flat members are the smaller step and match what is there.

The order needs care. Every present member has Order 10, and within one order the serializer sorts by ordinal name. If I gave the new members Order 10 as well, BackupRtspAddress would land ahead of the existing elements and DynamicBackupRtspAddress would slip in just before DynamicRtspAddress. DataContractSerializer expects elements in contract order when it reads, so I prefer not to weave new names into an established sequence. With Order 20 the new elements all come after the old ones, and the old ones keep their relative order whatever the backup holds.

Take a camera with UseRtspConfig true, RtspAddress filled in and nothing else set. Today its own elements are RtspAddress and then UseRtspConfig, since 'R' sorts before 'U'. After the change the result is the same two elements, because every new member has EmitDefaultValue = false and sits at false, null or 0. That is what keeps projects without a backup written as they are now.

Now give the same camera UseBackupRtspConfig true, a BackupRtspAddress and a BackupSwitchDelay of 5. Today there is no member to hold any of the three. After the change the elements are RtspAddress, UseRtspConfig, BackupRtspAddress, BackupSwitchDelay and UseBackupRtspConfig. The first two stand where they stood, and the last three follow in ordinal order among themselves. An older project has none of the new elements, and as none is marked required, it loads with the backup off. An older build that meets the new elements should skip them as unknown.

The delay has one edge worth stating in the code. An int with EmitDefaultValue = false does not write 0, so an unset delay and an explicit 0 read back alike. I define both as an immediate switch, so no information that matters is lost. A negative value is not rejected here. The class is a plain carrier with no checks in its setters, so the place that lets a user type the number is probably where that limit belongs.

The comments have to move with the contract. The class summary says every member shares Order 10 and that UserName and UserPwd come after every Use flag. With three Use flags at Order 20, both statements become false, so I limit them to the Order 10 members and describe the second group after them. The opening description also mentions only one RTSP address, so it should cover the backup as well.

WebCameraNormalModel copies these settings member by member, with assignments such as the one for UseFrameDrop. It keeps compiling, but it will not carry the backup values until its mapping is extended, and the same probably holds for WebCameraNormalInfo. A test on the contract should pin three things: a settings object without a backup serializes to the same text as before, a fully filled backup survives a round trip in both address forms, and the backup elements come after all Order 10 elements.

@@ -1,10 +1,11 @@
 /*
  * Models a web camera component for serialization. WebCameraInfoDto holds a WebCameraNormalDto and
  * a GraphicsPositionDto for display placement. The normal settings cover credentials, IP and port,
- * a register parameter address, and a fixed or register-driven RTSP address. They also hold state,
- * screenshot and control addresses, a save location given as a HistoryDataSaveTargetDto or a
- * register address, and a frame-drop flag. Most options come as a Use flag paired with an address
- * or value, and each member is omitted when it holds its default.
+ * a register parameter address, and a fixed or register-driven RTSP address. An optional backup
+ * source adds a second RTSP address of either kind, a state address and a switch delay. The normal
+ * settings also hold state, screenshot and control addresses, a save location given as a
+ * HistoryDataSaveTargetDto or a register address, and a frame-drop flag. Most options come as a
+ * Use flag paired with an address or value, and each member is omitted when it holds its default.
  */
 namespace FenviDor.Components.Parts.WebCameraPart
 {
@@ -32,10 +33,13 @@
         public GraphicsPositionDto DisplaySettings { get; set; }
     }
     /// <summary>
-    /// Every member shares Order 10, so write order falls back to ordinal name comparison. Ip
-    /// precedes Port, and RegisterAddress precedes RtspAddress because 'e' sorts before 't'.
-    /// UserName and UserPwd come after every Use flag, UseState included, because an uppercase
-    /// letter after Use sorts before lowercase 'r'.
+    /// Every member outside the backup source shares Order 10, so write order among them falls back
+    /// to ordinal name comparison. Ip precedes Port, and RegisterAddress precedes RtspAddress
+    /// because 'e' sorts before 't'. UserName and UserPwd come after every Use flag of Order 10,
+    /// UseState included, because an uppercase letter after Use sorts before lowercase 'r'.
+    /// The backup source members share Order 20. They are written after all the others, so the
+    /// Order 10 elements keep their sequence whether or not a backup is set, and settings without
+    /// a backup contain no backup elements at all.
     /// </summary>
     [DataContract(Name = "WebCameraNormal", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class WebCameraNormalDto
@@ -61,14 +65,37 @@
         public bool UseRtspConfig { get; set; }
         [DataMember(Name = "RtspAddress", EmitDefaultValue = false, Order = 10)]
         public string RtspAddress { get; set; }
+        /// <summary>
+        /// Turns on BackupRtspAddress, a second fixed address to show when the main source fails.
+        /// </summary>
+        [DataMember(Name = "UseBackupRtspConfig", EmitDefaultValue = false, Order = 20)]
+        public bool UseBackupRtspConfig { get; set; }
+        [DataMember(Name = "BackupRtspAddress", EmitDefaultValue = false, Order = 20)]
+        public string BackupRtspAddress { get; set; }
         [DataMember(Name = "UseDynamicRtspSet", EmitDefaultValue = false, Order = 10)]
         public bool UseDynamicRtspSet { get; set; }
         [DataMember(Name = "DynamicRtspAddress", EmitDefaultValue = false, Order = 10)]
         public AddressInfoDto DynamicRtspAddress { get; set; }
+        /// <summary>
+        /// Turns on DynamicBackupRtspAddress, the register that supplies the backup address. This is
+        /// separate from UseDynamicRtspSet, so a fixed main source can have a register-driven backup.
+        /// </summary>
+        [DataMember(Name = "UseDynamicBackupRtspSet", EmitDefaultValue = false, Order = 20)]
+        public bool UseDynamicBackupRtspSet { get; set; }
+        [DataMember(Name = "DynamicBackupRtspAddress", EmitDefaultValue = false, Order = 20)]
+        public AddressInfoDto DynamicBackupRtspAddress { get; set; }
         [DataMember(Name = "UseState", EmitDefaultValue = false, Order = 10)]
         public bool UseState { get; set; }
         [DataMember(Name = "StateAddress", EmitDefaultValue = false, Order = 10)]
         public AddressInfoDto StateAddress { get; set; }
+        /// <summary>
+        /// Turns on BackupStateAddress, the register that reports whether the backup source is
+        /// showing. It is kept apart from StateAddress, whose meaning does not change.
+        /// </summary>
+        [DataMember(Name = "UseBackupState", EmitDefaultValue = false, Order = 20)]
+        public bool UseBackupState { get; set; }
+        [DataMember(Name = "BackupStateAddress", EmitDefaultValue = false, Order = 20)]
+        public AddressInfoDto BackupStateAddress { get; set; }
         [DataMember(Name = "UseScreenshotFunction", EmitDefaultValue = false, Order = 10)]
         public bool UseScreenshotFunction { get; set; }
         [DataMember(Name = "ScreenshotFunctionAddress", EmitDefaultValue = false, Order = 10)]
@@ -90,5 +117,11 @@
         public AddressInfoDto ControlAddress { get; set; }
         [DataMember(Name = "UseFrameDrop", EmitDefaultValue = false, Order = 10)]
         public bool UseFrameDrop { get; set; }
+        /// <summary>
+        /// Seconds the main source may be without a picture before the backup source takes over.
+        /// 0 is not written, so an unset delay and 0 read back alike; both mean an immediate switch.
+        /// </summary>
+        [DataMember(Name = "BackupSwitchDelay", EmitDefaultValue = false, Order = 20)]
+        public int BackupSwitchDelay { get; set; }
     }
 }
